Simplify the direction calculation behind deriving the circle centre from the start and end markers.

Today the angle is found from a vertical reference vector, a dot product and an arc cosine. Four branches then reshuffle the result into the direction that is actually used. The code is hard to follow and hard to check. Its helper also has a corner that returns radians instead of degrees.

The derived centre must stay the same for every marker layout, including the horizontal, vertical and coincident cases. The result should then be easy to verify at a glance.

Refresh(int) works out a direction from the start marker's LocalPosition to the end marker's LocalPosition. It stores that direction in bearing and hands it to newpos together with the radius. The direction is built in two stages. First, Angle measures the unsigned angle between an "up" vector and the start-to-end vector. That vector runs from the start point to a point 10 pixels above it. Angle uses a dot product and Math.Acos, so the result lies between 0 and 180 degrees. Then an if/else chain turns this into a full-circle value. It does so differently depending on which side of the start marker the end marker lies, and it handles horizontal and vertical lines separately.

The chain is easier to understand once it is tabulated. Take right as 0, down as 90, left as 180 and up as 270. When the end is to the right, angles below 90 get 270 added and the rest get 90 subtracted, which is (a − 90) mod 360. When the end is to the left, the result is 270 − a. Horizontal lines give 0 or 180. Vertical lines give 90 when the end is lower and 270 when it is higher. Together these are the screen angle measured clockwise from the +X axis. Screen Y grows downwards, so this is exactly Math.Atan2(dy, dx) turned into degrees and moved into [0, 360). The whole construction, with its dummy point, arc cosine and quadrant fix-ups, computes something a single Atan2 call gives directly.

The old route also has a latent flaw. Angle returns 0 when the rounded cosine reaches 1, and Math.PI when it reaches −1. Math.PI is a radian value mixed into a function that otherwise returns degrees. On exact vertical lines both results are overwritten by the dx == 0 branch, so normally nothing happens. With dx nonzero, the cosine can probably only saturate when the end marker lies so far off-screen that the sum of squares loses the small horizontal term. In that case the right-hand branch would turn 0 into −90, or turn about 3.14 into about 273.14. Atan2 has no such saturation and keeps degrees throughout.

I will replace Angle with a small private helper that takes the two points and returns the direction in degrees. Refresh(int) then assigns its result in one line. The rest of Refresh(int) stays as it is: the _radius assignment, reading the start marker's Position, and the call to newpos with bearing and the radius argument. Angle is private and used only here, so it goes away with the chain. It does not appear in any public surface, and the constructor and Refresh(int, PointLatLng) do not touch it.

Atan2 alone would also cover the horizontal and vertical cases, but I will keep them as explicit early returns for two reasons. The first is coincident markers. Today they fall into the Y-equal branch and fail the X < X test, so they get 180, while Atan2(0, 0) is 0. I must keep 180, because callers may already place markers on top of each other. The second is exactness. The old code yields exactly 0, 90, 180 and 270 for axis-aligned lines. Converting π/2 back to degrees through multiplication and division by Math.PI is not guaranteed to land on 90 exactly. Testing dy == 0 first, with dx > 0 giving 0 and anything else giving 180, reproduces the old branch including the coincident case. Testing dx == 0 next, with dy > 0 giving 90 and otherwise 270, reproduces the vertical branch. dx > 0 is the same condition as start.X < end.X, and dy > 0 is the same as start.Y < end.Y.

Two worked cases show that nothing else shifts. Take a start at (100, 100) and an end at (110, 90), so the end is 10 px right and 10 px up. Today Angle gets cos = 100 / √(100·200) ≈ 0.7071, which is 45. The right-hand branch sees 45 within (0, 90) and gives 315. The new helper computes Atan2(−10, 10) = −45° and adds 360 to get 315. Now take an end at (90, 110), 10 px left and 10 px down. Angle gives cos ≈ −0.7071, which is 135, and the left-hand branch computes 270 − 135 = 135. Atan2(10, −10) is 135 directly. This also matches the existing comment that "right and up" becomes 315 and "right and down" becomes 45, so I will carry that example into the new helper's comment.

For the diagonal cases, the old and new values agree mathematically but not necessarily in the last bit. Acos of a rounded cosine and Atan2 round differently. A difference of a few ulps in degrees moves the newpos result by a negligible distance, so I accept it. It does mean tests of diagonal cases should compare with a small tolerance, not for equality.

The file header says Refresh(radius) "takes the screen direction" without saying how that direction is measured. Now that the code states it plainly, I will add the convention to the header, and put a one-line note on the bearing field next to its existing comment. Both keep the existing wording about offsetting along that direction and about the dependence on the map view, because neither changes.

Refresh(int) is still called with non-null markers, as the field comment requires. The helper only reads X and Y from the two Points, so it adds no new failure mode. The LandPosModel caller uses only the constructor and Refresh(int, PointLatLng). That path never reaches the direction code, so it behaves exactly as before.

A test should pin down the seven fixed outcomes: end right gives 0, end left gives 180, coincident gives 180, end below gives 90, end above gives 270, and the two diagonal examples give 315 and 135 within tolerance. One further case should cover a large vertical offset with dx = 1. There the result must stay near 270 or 90, rather than the −90 or roughly 273 the arc-cosine route can produce.

@@ -2,8 +2,9 @@
  * Marks the circle centre of a landing approach, linked to a start marker and an end marker given
  * by the caller, and draws a dashed white line from itself to the start marker. Refresh(radius,
  * pos) places it at a given coordinate. Refresh(radius) instead derives the position: it takes the
- * screen direction from the start marker to the end marker, then offsets the start marker's
- * coordinate along that direction by the radius. Because the direction comes from LocalPosition, a
+ * screen direction from the start marker to the end marker, in degrees clockwise from the +X axis
+ * (right 0, down 90, left 180, up 270), then offsets the start marker's coordinate along that
+ * direction by the radius. Because the direction comes from LocalPosition, a
  * derived centre depends on the map view at the time of the call.
  */
 using GMap.NET;
@@ -32,6 +33,7 @@
         private int _radius = 0;
         private Pen _linePen;
         //起始方向角度标记
+        // Degrees clockwise from the screen's +X axis, in [0, 360).
         private double bearing = 0;
 
         /// <summary>
@@ -60,38 +62,7 @@
         {
             _radius = radius;
             //calculate the bearing of start point to end point
-            bearing = Angle(_startMareker.LocalPosition, new Point(_startMareker.LocalPosition.X, _startMareker.LocalPosition.Y-10), _endMareker.LocalPosition);
-            //两点横纵坐标相同时，坐标转换
-            if (_startMareker.LocalPosition.Y == _endMareker.LocalPosition.Y)
-            {
-                // Coincident markers also fall here and get 180.
-                if (_startMareker.LocalPosition.X < _endMareker.LocalPosition.X)
-                    bearing = 0;
-                else
-                    bearing = 180;
-            }
-
-            //两点横坐标转换
-            else if (_startMareker.LocalPosition.X == _endMareker.LocalPosition.X)
-            {
-                if (_startMareker.LocalPosition.Y < _endMareker.LocalPosition.Y)
-                    bearing = 90;
-                else
-                    bearing = 270;
-            }
-            else if (_startMareker.LocalPosition.X < _endMareker.LocalPosition.X)
-            {
-                // End 10 px right and 10 up of start gives Angle 45, which becomes 315; end 10
-                // right and 10 down gives 135, which becomes 45.
-                if (bearing > 0 && bearing < 90)
-                    bearing = 270 + bearing;
-                else
-                    bearing = bearing - 90;
-            }
-            else if (_startMareker.LocalPosition.X > _endMareker.LocalPosition.X)
-            {
-                bearing = 270 - bearing;
-            }
+            bearing = ScreenBearing(_startMareker.LocalPosition, _endMareker.LocalPosition);
 
             // The offset uses the radius argument and the start marker's current Position.
             PointLatLngAlt p = (PointLatLngAlt)_startMareker.Position;
@@ -110,28 +81,23 @@
 
         }
 
-        //求点s经过点o到点e的向量夹角。 
-        double Angle(Point o, Point s, Point e)
+        //求点from到点to的屏幕方向角（自X轴正方向顺时针，0到360度）。
+        double ScreenBearing(Point from, Point to)
         {
-            // Degrees from 0 to 180 between o→s and o→e, from the dot product over the product of
-            // lengths; NaN when e equals o.
-            double cosfi = 0, fi = 0, norm = 0;
-            double dsx = s.X - o.X;
-            double dsy = s.Y - o.Y;
-            double dex = e.X - o.X;
-            double dey = e.Y - o.Y;
+            // Screen Y grows downwards, so Atan2(dy, dx) already turns clockwise from the +X axis.
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
 
-            cosfi = dsx * dex + dsy * dey;
-            norm = (dsx * dsx + dsy * dsy) * (dex * dex + dey * dey);
-            cosfi /= Math.Sqrt(norm);
+            // Horizontal lines give 0 or 180; coincident markers also fall here and get 180.
+            if (dy == 0)
+                return dx > 0 ? 0 : 180;
+            // Vertical lines give 90 (end below) or 270 (end above).
+            if (dx == 0)
+                return dy > 0 ? 90 : 270;
 
-            if (cosfi >= 1.0)
-                return 0;
-            if (cosfi <= -1.0)
-                return Math.PI;
-
-            fi = Math.Acos(cosfi);
-            return 180.0 * fi / Math.PI;
+            // End 10 px right and 10 up of start gives 315; end 10 right and 10 down gives 45.
+            double deg = 180.0 * Math.Atan2(dy, dx) / Math.PI;
+            return deg < 0 ? deg + 360 : deg;
         }
     }
 }
